Once COMPUTE is pressed in an analysis window, the run cannot be stopped except by closing the window. If the run fails, for example on a badly typed input, the error box appears but the inputs stay disabled and COMPUTE stays hidden. The window is then useless and has to be closed and opened again. Users need a way to stop a long run over many sets while keeping the window open. After a stopped or failed run, the window should say so, give the inputs back and allow COMPUTE to be pressed again with empty progress bars.

When COMPUTE is pressed, `button1_Click` runs its checks on the loaded folder and the electrode selection. It then disables every TextBox, ComboBox and CheckBox on the window, shows the two progress bars and the start and end time boxes, starts `backgroundWorker1` and hides `button1`. After that the user has no control to press. The worker already supports cancellation (`WorkerSupportsCancellation = true`) and `DoWork` checks `CancellationPending` before each set. But the only code that ever calls `CancelAsync` is `Analysis_window_FormClosed`, so the only way to stop is to close the window.

The other half of the problem is in `backgroundWorker1_RunWorkerCompleted`. It writes the end time, shows the error if there is one, and returns early on an error or a cancellation. Only the success path shows "Work Finished!" and Open Results. Nothing on any path enables the inputs again or shows `button1`. A failed run therefore leaves a window whose inputs are grey and whose COMPUTE button is gone. Failures are not rare. `read_inputs` parses the typed parameters on the worker thread, so a mistyped number probably ends up as `e.Error`. That is exactly the case where the user wants to fix one box and try again.

So the feature has two parts. First, a STOP button takes the place of COMPUTE while the worker runs. Second, when a run ends by stopping or by failing, the window comes back to its editable state and says what happened. A successful run keeps its current ending: the inputs stay locked, and "Work Finished!" and Open Results appear. The subclasses use that ending, and I do not want to change it.

Stopping can only act between sets. `compute_set` is overridden by each analysis, and only the subclass knows where it is safe to stop. A Transfer Entropy set probably opens a `StreamWriter` on `TE.txt` in the results folder. I thought about having `progress()` throw once cancellation is pending, because `Transfer_Entropy` calls it in its delay loop and that would stop it quickly. But throwing from there would leave that writer open and a half-written file behind, and the exception would arrive as `e.Error` rather than as a cancellation. The existing check at the top of the set loop in `DoWork` is the clean point. The STOP handler only calls `CancelAsync`, and the button then reads "Stopping..." and is disabled, so the user can see the request was taken and that the current set is still finishing.

If STOP is pressed while the last set is running, the loop ends on its own and the log is written. I leave that as a finished run. Every set has its results by then, and the log in the results root describes them correctly. Calling it stopped would hide results that really exist. So `DoWork` itself needs no change.

Giving the inputs back needs some care. The disabling loop catches every TextBox, including `perc`, `perc2`, `START_TIME` and `END_TIME`, which are read-only displays built with `Enabled = false`. Enabling "everything of those types" again would make those displays editable. Instead, `button1_Click` records the controls it actually disables, meaning only those that were enabled at that moment, in a list. The completion handler enables exactly that list again. This needs `System.Collections.Generic`, which the file does not import yet. Controls that were already disabled before COMPUTE, perhaps by the subclass, are skipped. They stay disabled as they are today, so the locked state during a run looks the same as before.

For the stopped state I add a second label, "Work Stopped!". It sits in the same place and style as `label14`, and the two are never visible together. I could have reused `label14` by changing its text, but then every new run would have to set the text back, and the success path would depend on that. A separate label is simpler. Open Results is still shown only on success, so a stopped run shows no button for a folder that has no log.

A run started after a stopped or failed one must not start from the old state. So `button1_Click` sets both progress bars to 0, clears `perc`, `perc2` and `END_TIME`, and hides "Work Stopped!" before starting the worker. On a first run these are all already empty or zero, so nothing changes there. `START_TIME` is already overwritten on every run.

The STOP button is created in `add_compute_controls` with the same location and size as COMPUTE, using the local `y` there, so it appears exactly where COMPUTE was. It starts hidden. It is shown at the end of `button1_Click`, with its text and enabled state reset each time because a previous stop leaves it as "Stopping...". The completion handler hides it on every path, right after writing the end time. The STOP handler also checks `IsBusy` before cancelling, so a click that arrives just as the worker finishes does nothing.

For an example, take two experiments with 3 and 2 sets. `total_number_of_experimental_set` is 5. The user presses STOP while the second set is running. Today there is no such button, so the only way out is to close the window. With the change, the second set finishes, `stock` becomes 2, and the overall bar shows 40 with "40%". The loop then reaches the check for the third set, sets `e.Cancel` and returns without writing `Log_<tag>.txt`. The completion handler sees `e.Cancelled`, hides STOP, enables the recorded inputs, shows COMPUTE and "Work Stopped!", and leaves Open Results hidden. If the user instead presses STOP during the fifth set, the loop ends normally, the log is written, and "Work Finished!" and Open Results appear as on any full run.

A second example is an error. Say `int.Parse(form.textBox4.Text)` or a subclass's `read_inputs` throws on a bad value. Today the "Computation Error" box appears and the window stays locked with no COMPUTE. With the change, the same box appears with the same text. The inputs are then given back and COMPUTE reappears, with "Work Stopped!" hidden because `e.Cancelled` is false on a failure. The user can correct the value and press COMPUTE again, and the bars start from empty.

Nothing the subclasses use changes. `add_compute_controls`, `progress`, `results_folder`, `read_inputs`, `compute_set` and `log_parameters` keep their signatures and behaviour. The log text and file name are the same, and closing the window still cancels the worker. The class summary mentions the run's controls, so it should also mention STOP.

A test should cover these cases. STOP during a middle set leaves the earlier sets' results, writes no log, re-enables exactly the inputs that COMPUTE disabled, and keeps `perc`, `perc2`, `START_TIME` and `END_TIME` read-only. STOP during the last set gives a normal finished run. A failed run gives the inputs back without the stopped label. A second COMPUTE after a stop starts with both bars at zero and the STOP button reading "STOP" again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -10,7 +11,8 @@
     /// The COMPUTE part of the analysis windows, as JE has it: the same checks before starting, a
     /// background worker that runs compute_set on every set of every chosen experiment, progress
     /// per set and over all sets, start and end time, the log of the parameters in the results
-    /// root and Open Results.
+    /// root and Open Results. While the work runs a STOP button ends it after the current set;
+    /// a stopped or failed run gives the inputs and COMPUTE back.
     /// </summary>
     public class Compute_window : Analysis_window
     {
@@ -34,6 +36,11 @@
         private TextBox START_TIME;
         private TextBox END_TIME;
         private Label label14;
+        //STOP, in place of COMPUTE while the work runs
+        private Button button3;
+        private Label label15;
+        //inputs that COMPUTE disabled, enabled again if the work stops or fails
+        private List<Control> locked = new List<Control>();
 
         //parses the inputs, on the worker thread
         protected virtual void read_inputs() { }
@@ -73,7 +80,10 @@
             perc2 = new TextBox { Location = new System.Drawing.Point(710, 94), Size = new System.Drawing.Size(64, 22), Visible = false, Enabled = false };
             START_TIME = add_input("Start time of the Algorithm", new TextBox { Visible = false, Enabled = false });
             END_TIME = add_input("End time", new TextBox { Visible = false, Enabled = false });
-            this.Controls.AddRange(new Control[] { button1, button2, label14, progressBar1, perc, progressBar2, perc2 });
+            button3 = new Button { Text = "STOP", Location = new System.Drawing.Point(15, y), Size = new System.Drawing.Size(169, 41), BackColor = System.Drawing.SystemColors.ButtonFace, Visible = false };
+            button3.Click += new System.EventHandler(this.button3_Click);
+            label15 = new Label { Text = "Work Stopped!", AutoSize = true, BackColor = System.Drawing.Color.Yellow, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(420, 130), Visible = false };
+            this.Controls.AddRange(new Control[] { button1, button2, button3, label14, label15, progressBar1, perc, progressBar2, perc2 });
             this.Controls.Add(new Label { Text = "Processing Single Experiment", AutoSize = true, Location = new System.Drawing.Point(260, 28) });
             this.Controls.Add(new Label { Text = "Total experiments", AutoSize = true, Location = new System.Drawing.Point(260, 74) });
             backgroundWorker1 = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -105,15 +115,39 @@
             }
             if (!(backgroundWorker1.IsBusy))
             {
+                //only the inputs enabled now are given back if the work stops or fails
+                locked.Clear();
                 foreach (Control c in this.Controls)
-                    if (c is TextBox || c is ComboBox || c is CheckBox) c.Enabled = false;
+                    if ((c is TextBox || c is ComboBox || c is CheckBox) && c.Enabled)
+                    {
+                        c.Enabled = false;
+                        locked.Add(c);
+                    }
+                //a run after a stopped or failed one starts from empty bars
+                progressBar1.Value = 0;
+                progressBar2.Value = 0;
+                perc.Text = perc2.Text = "";
+                END_TIME.Text = "";
+                label15.Visible = false;
                 progressBar1.Visible = perc.Visible = progressBar2.Visible = perc2.Visible = true;
                 START_TIME.Visible = END_TIME.Visible = true;
                 START_TIME.Text = System.DateTime.Now.ToString();
                 //start the work...
                 backgroundWorker1.RunWorkerAsync();
                 button1.Visible = false;
-            }
+                button3.Text = "STOP";
+                button3.Enabled = true;
+                button3.Visible = true;
+            }
+        }
+
+        //STOP: asks the worker to end; the set in progress is completed first
+        private void button3_Click(object sender, EventArgs e)
+        {
+            if (!(backgroundWorker1.IsBusy)) return;
+            backgroundWorker1.CancelAsync();
+            button3.Text = "Stopping...";
+            button3.Enabled = false;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -161,10 +195,19 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             END_TIME.Text = System.DateTime.Now.ToString();
+            button3.Visible = false;
             // as in JE: a failed or cancelled run shows no "Work Finished!" nor Open Results
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Computation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            if (e.Error != null || e.Cancelled) return;
+            if (e.Error != null || e.Cancelled)
+            {
+                //the inputs and COMPUTE come back, so the run can be started again
+                foreach (Control c in locked) c.Enabled = true;
+                locked.Clear();
+                button1.Visible = true;
+                label15.Visible = e.Cancelled;
+                return;
+            }
             label14.Visible = true;
             button2.Visible = true;
         }
